On 64-bit, an image header built with the overload of CreateNewHeader that takes a data pointer does not actually point at the caller's pixel buffer. The `imageData` property and that overload both use byte offset 68. That offset is only correct when pointers are four bytes wide. In a 64-bit process the write lands across two other pointer fields of the native header, and the real data pointer stays empty.

Native routines then see an image with no data, and the corrupted fields may cause trouble when the header is released. Reading and writing the data pointer must hit the right field whatever the process bitness.

This class wraps a native image header and reads its fields straight from memory at fixed byte offsets. `nChannels` is at 8, `depth` at 16, `width` at 40 and `height` at 44. The `imageData` getter dereferences a pointer-sized value at 68. The data-taking `CreateNewHeader` first builds a header through the other overload, then writes the caller's pointer to offset 68. The comment in the getter even points out that both sides agree on 68, and that agreement hides the problem.

Offset 68 is only right when pointers are four bytes. The native header begins with a run of ints and small char arrays up to and including `height`, which ends at byte 48. Four pointer fields follow, then an int holding the image size, then the data pointer. On a 32-bit process the pointers take 16 bytes. The size int sits at 64, and the data pointer lands at 68, which matches the literal. On a 64-bit process the four pointers start at 48 and run to 80. The size int sits at 80, and the data pointer is aligned up to 88.

So in a 64-bit process, an eight-byte write at offset 68 covers bytes 68 through 75. That is the upper half of the third pointer field and the lower half of the fourth. The field at 88 stays as the header constructor left it, which is presumably null, since the overload without data only builds a header.

Managed code does not notice anything wrong. The getter reads back the same eight bytes at 68 and returns exactly what was written, so a round trip through the wrapper looks correct. But every native routine that receives this header reads the real data field and finds nothing there. It also finds two mangled pointers in fields it may follow or free.

The callers make this matter. The buffer helper in the IO layer wraps a 16-bit sensor buffer this way. The image class and the image file loader do the same with their own buffers. Those are exactly the images that later reach the algorithms. A concrete case: `CreateNewHeader(640, 480, 16, 1, p)` in a 64-bit process currently leaves the native data field at 88 untouched and overwrites 68..75 with `p`. With the fix, `p` goes to 88 and bytes 64..79 are left alone. In a 32-bit process both versions write to 68, so nothing changes there.

The int fields are not affected. Everything before byte 48 is made of ints and char arrays, so 8, 16, 40 and 44 are the same at both pointer sizes. `nPixels` goes through the `_IplImage` struct instead of raw offsets. That struct is probably declared with real pointer fields, so the runtime lays it out correctly, and I leave it as it is.

One fix the code suggests is to copy that approach and read `imageData` through `_IplImage` as well. I don't know that struct's member names from here, and I would rather not depend on how its pointer members are declared without checking. Another option is a simple `IntPtr.Size == 8 ? 88 : 68` choice. That works, but it swaps one magic number for two and explains nothing.

I would rather derive the offset from the layout itself. Start at 48 where the first pointer field begins. Add four pointer sizes, add the size of the int, then round up to the pointer size. That yields 48 + 16 + 4 = 68, which stays 68 after rounding to 4, on 32-bit. On 64-bit it gives 48 + 32 + 4 = 84, which rounds up to 88. I compute this once into a static readonly field, because `IntPtr.Size` is not a compile-time constant.

To keep the getters consistent, I also give the int offsets named constants, with a comment saying why they do not depend on pointer size. Then all five accessors read from one documented description of the header instead of scattered literals. This does not change their values. `nChannels`, `depth`, `width` and `height` return exactly what they return today.

Both the getter and the `CreateNewHeader` writer use the same computed field. That preserves the write/read agreement the old comment described, but now at the right place. I update that comment and the file header, which currently says every field is read "at fixed byte offsets". After the change that is only true of the int fields.

Edge cases are few. The rounding formula uses integer division, so it is correct for any power-of-two pointer size, and both real sizes give the expected values. The names of the new private members carry a header-specific prefix. Another part of this partial class already uses a `k_` prefix for constants, and I want to avoid colliding with anything it might define. Nothing public changes shape: `imageData`, the int properties and both factory overloads keep their signatures. Every caller still compiles and gets the same values on 32-bit.

A test should run in a 64-bit process. It creates a header with a known buffer pointer and checks two things. First, `imageData` returns that pointer. Second, the raw pointer-sized value at byte 88 of the handle equals it, while the value at 64 is still what the header had before the call. A 32-bit run of the same test should find the pointer at 68. A check that `width`, `height`, `depth` and `nChannels` still match the creation arguments guards the int offsets against being disturbed.

@@ -1,6 +1,8 @@
 /*
  * Gives managed, disposable ownership of a native image header through SafeHandle, with properties
- * that read header fields as ints or pointers at fixed byte offsets from the handle. The handle
+ * that read header fields as ints or pointers at byte offsets from the handle. The int fields sit at
+ * fixed offsets; the data pointer follows four pointer fields, so its offset depends on the pointer
+ * size of the process. The handle
  * counts as invalid while it is zero. The CreateNew and CreateNewHeader overloads here build on
  * the rest of this partial class: one copies dimensions from another image, and the other attaches
  * a caller-supplied pixel buffer to a fresh header.
@@ -15,6 +17,30 @@
     public partial class SafeIplImage : SafeHandle
     {
         private bool m_HeaderOnly;
+
+        // Byte offsets of the header fields read here. Everything up to and including height is made
+        // of ints and char arrays, so these offsets are the same in 32-bit and 64-bit processes.
+        private const int k_HeaderOffsetNChannels = 8;
+        private const int k_HeaderOffsetDepth = 16;
+        private const int k_HeaderOffsetWidth = 40;
+        private const int k_HeaderOffsetHeight = 44;
+
+        // The first of the four pointer fields that follow height; an int image size comes after them.
+        private const int k_HeaderOffsetFirstPointer = 48;
+        private const int k_HeaderPointersBeforeImageSize = 4;
+
+        /// <summary>
+        /// Byte offset of the image data pointer. It follows four pointers and the int image size and
+        /// is aligned to the pointer size: 68 in a 32-bit process, 88 in a 64-bit one.
+        /// </summary>
+        private static readonly int k_HeaderOffsetImageData = ComputeHeaderOffsetImageData();
+
+        private static int ComputeHeaderOffsetImageData()
+        {
+            int pointerSize = IntPtr.Size;
+            int afterImageSize = k_HeaderOffsetFirstPointer + k_HeaderPointersBeforeImageSize * pointerSize + sizeof(int);
+            return (afterImageSize + pointerSize - 1) / pointerSize * pointerSize;
+        }
 
         public override bool IsInvalid
         {
@@ -54,37 +80,37 @@
         {
             get
             {
-                // Reads a pointer-sized value at byte offset 68; CreateNewHeader writes the data
-                // pointer to this same offset.
-                return (void*)*((IntPtr*)((byte*)this.handle.ToPointer() + 68));
+                // Reads the pointer-sized value at k_HeaderOffsetImageData; CreateNewHeader writes the
+                // data pointer to this same offset.
+                return (void*)*((IntPtr*)((byte*)this.handle.ToPointer() + k_HeaderOffsetImageData));
             }
         }
         public unsafe int height
         {
             get
             {
-                return *(int*)((byte*)this.handle.ToPointer() + 44);
+                return *(int*)((byte*)this.handle.ToPointer() + k_HeaderOffsetHeight);
             }
         }
         public unsafe int width
         {
             get
             {
-                return *(int*)((byte*)this.handle.ToPointer() + 40);
+                return *(int*)((byte*)this.handle.ToPointer() + k_HeaderOffsetWidth);
             }
         }
         public unsafe int depth
         {
             get
             {
-                return *(int*)((byte*)this.handle.ToPointer() + 16);
+                return *(int*)((byte*)this.handle.ToPointer() + k_HeaderOffsetDepth);
             }
         }
         public unsafe int nChannels
         {
             get
             {
-                return *(int*)((byte*)this.handle.ToPointer() + 8);
+                return *(int*)((byte*)this.handle.ToPointer() + k_HeaderOffsetNChannels);
             }
         }
         public unsafe int nPixels
@@ -106,7 +132,8 @@
         public unsafe static SafeIplImage CreateNewHeader(int width, int height, int depth, int channels, void* data)
         {
             SafeIplImage image = CreateNewHeader(width, height, depth, channels);
-            *((IntPtr*)((byte*)image.handle.ToPointer() + 68)) = (IntPtr)data;
+            // Same offset the imageData getter reads; it depends on the pointer size of the process.
+            *((IntPtr*)((byte*)image.handle.ToPointer() + k_HeaderOffsetImageData)) = (IntPtr)data;
             return image;
         }
     }
